Shields live at the top of the thing id space, but that layout is only a constant and a comment. Any code holding a shield has to work out its thing id by hand, and code holding a thing has to repeat the bounds to learn whether it is a shield and which one. A missing shield slips easily into naming some other thing. Shields are also the only capped ids here that cannot be sent by their own number. Please support both, and let callers ask whether an id names anything in its namespace. Existing ids must keep their wire form.

The constants already say how shields fit in: they start at ShieldBase, 4096, there are ShieldCap of them, 64, and ThingCap is the sum of the two. The comment on ThingCap puts shield s at 4096 + s. But nothing here performs that step. Whoever has a shield and needs a thing, or the reverse, has to do the addition or subtraction alone and remember which results are meaningless.

The sum looks too simple to get wrong, but the none value breaks it. The class comment says an id out of range goes out as 0 and reads back as none, and the comment on Number gives none as -1. Add ShieldBase to a shield of -1 and the result is 4095, a perfectly good thing id just below the shields. Number admits it and sends 4096, so an empty slot arrives as a real thing. The pick message writes three carried slots through Thing with -1 for an empty one, so none is an everyday value in this id space.

The other direction has its own trap. A thing read past its cap comes back as the cap, 4160, and subtracting ShieldBase gives 64, which is not a shield. A check that only asks whether the thing is at least ShieldBase would accept it. The correct test needs both ends, and it belongs beside the constants that define them.

So I want three small functions: ShieldThing from a shield to its thing id, IsShield to ask the question, and ThingShield for the way back. Shield 5 becomes thing 4101, which Thing sends as 4102, and ThingShield turns 4101 back into 5. Passing the bare 5 to Thing today sends 6 and names thing 5, not a shield. With ShieldThing, a shield of -1 stays -1 and goes out as 0 instead of becoming 4095. A shield of 64 also gives -1.

Look offers another model, since its comment says out-of-range parts clamp rather than becoming none. I do not want that here. Clamping would turn a missing shield into shield 0 and an unknown one into shield 63, both of which are real items. An id that names nothing should keep naming nothing, which is also how Number treats it on the way out.

For ThingShield I considered returning ShieldCap when given ThingCap, to keep the past-the-cap reading distinct from none. But a thing past the cap is not known to be a shield at all; it may come from any id the reader has no room for. Returning -1 for everything that is not a shield is the honest answer. A caller who cares about the difference still has the thing id itself, which is 4160 in one case and -1 in the other.

All of these rest on the same range test that Number now writes inline, n >= 0 && n < cap. I will give it a name, Holds, and have Number use it, so the wire and the conversions cannot drift apart. Making it public is useful in its own right: a reader gets either -1 or the cap for an id that names nothing, and one question covers both. The expression is the same, so every id Number writes keeps its present form. IsShield can pass thing - ShieldBase to it; even the lowest int, which wraps to a large positive number there, fails the upper bound.

The remaining gap is the wire pair. Weapon, Piece, Thing and Skin each have a writer and a reader against their own cap, while ShieldCap only serves to size ThingCap. A Shield pair over Number fills that in, sending shield 5 as 6. It does introduce a possible mix-up, because a thing id such as 4101 handed to Shield is out of range and goes out as none. The comments on Shield and Thing should therefore say which id each one takes. Nothing that is sent today changes, since no present message can be using the new pair.

Tests should pin the edges. Shields 0 and 63 should map to 4096 and 4159 and back, and shields -1 and 64 should both give -1. Things -1, 4095 and 4160 should not be shields and should give -1 from ThingShield. Holds should reject -1 and the cap itself and accept cap - 1. A round trip through Shield for 0 and 63 is worth having, along with a check that Thing still sends 4159 as 4160 and 4160 as 0.

@@ -9,15 +9,23 @@
 	/// Every id is admitted against its namespace's cap: one in range is sent as id + 1, anything else
 	/// as 0, which reads back as none. A value read past the cap comes back as the cap itself.
 	/// </para>
+	///
+	/// <para>
+	/// A shield has two ids: its own, counted from 0, and the one it goes by among things.
+	/// <see cref="ShieldThing"/> and <see cref="ThingShield"/> turn one into the other.
+	/// </para>
 	/// </summary>
 	public static class ModCaps
 	{
 		public const int WeaponCap = 4096;
 		public const int PieceCap = 4096;
-		public const int ShieldBase = 4096; // shields follow the ids before them in a thing's id space
+		/// <summary>Where shields start in a thing's id space; they follow the ids before them.</summary>
+		public const int ShieldBase = 4096;
+		/// <summary>Shields by their own id, 0 to 63.</summary>
 		public const int ShieldCap = 64;
 		/// <summary>
-		/// Thing ids run from 0 to 4159, with shield s at 4096 + s.
+		/// Thing ids run from 0 to 4159, with shield s at 4096 + s. The cap itself, which is how a
+		/// thing past it reads, is no shield.
 		/// </summary>
 		public const int ThingCap = ShieldBase + ShieldCap;
 		public const int SkinCap = 64;
@@ -33,8 +41,14 @@
 		/// <summary>A look is an eye and a skin above it: three bits and six, so under 512.</summary>
 		public const int LookCap = 512;
 
+		/// <summary>
+		/// Whether an id names something in the namespace with this cap. Both readings that name
+		/// nothing fail: -1 for none, and the cap for anything past it.
+		/// </summary>
+		public static bool Holds(int n, int cap) => n >= 0 && n < cap;
+
 		/// <summary>One id and its decode: in range as id + 1, else 0; 0 reads as -1 and past the cap as the cap.</summary>
-		public static void Number(BitWriter w, int n, int cap) { w.VarU((uint)((n >= 0 && n < cap) ? n + 1 : 0)); }
+		public static void Number(BitWriter w, int n, int cap) { w.VarU((uint)(Holds(n, cap) ? n + 1 : 0)); }
 		public static int Number(ref BitReader r, int cap)
 		{
 			var zero = r.VarU();
@@ -49,12 +63,35 @@
 		public static void Piece(BitWriter w, int piece) { Number(w, piece, PieceCap); }
 		public static int Piece(ref BitReader r) => Number(ref r, PieceCap);
 
+		/// <summary>
+		/// A shield by its own id, 0 to 63. A shield's thing id belongs in Thing: here it is out of
+		/// range and would go out as none.
+		/// </summary>
+		public static void Shield(BitWriter w, int shield) { Number(w, shield, ShieldCap); }
+		public static int Shield(ref BitReader r) => Number(ref r, ShieldCap);
+
+		/// <summary>A thing by its id, where shields sit from ShieldBase up.</summary>
 		public static void Thing(BitWriter w, int thing) { Number(w, thing, ThingCap); }
 		public static int Thing(ref BitReader r) => Number(ref r, ThingCap);
 
 		/// <summary>A wire skin id.</summary>
 		public static void Skin(BitWriter w, int skin) { Number(w, skin, SkinCap); }
 		public static int Skin(ref BitReader r) => Number(ref r, SkinCap);
+
+		/// <summary>
+		/// A shield's id among things: shield 5 is thing 4101. A shield out of range gives -1, not
+		/// the nearest one, so that none stays none and never names another thing.
+		/// </summary>
+		public static int ShieldThing(int shield) { return Holds(shield, ShieldCap) ? ShieldBase + shield : -1; }
+
+		/// <summary>Whether a thing is a shield. Neither none nor a thing read past the cap is one.</summary>
+		public static bool IsShield(int thing) => Holds(thing - ShieldBase, ShieldCap);
+
+		/// <summary>
+		/// The way back from ShieldThing: thing 4101 is shield 5, and a thing that is no shield
+		/// gives -1.
+		/// </summary>
+		public static int ThingShield(int thing) { return IsShield(thing) ? thing - ShieldBase : -1; }
 
 		/// <summary>
 		/// Out-of-range parts clamp rather than becoming none. Eye 5 with skin 2 gives 5 | 2
